The evidence export tests only check the failing paths. Nothing confirms that an ordered date range with a proper .zip destination actually produces a submission. The destination cases leave the dates at their defaults, so a failure could come from the dates rather than the path. Cancellation is only checked on one stage plan, and only at three stages. The tests also never show that the view model can start a new export after a failure or cancellation, even though the file's header says it can. The tests should cover each of these.

Every validation test in this file is a negative one. The reversed-range test proves that an end date before the start date is refused. The destination theory proves that "relative.zip" and "/tmp/export.txt" are refused. No test shows that a correct request gets through. If `TryCreateSubmission` returned false for every input, the whole class would still pass. That is the largest gap, and I want to close it first with a case where the call returns true and gives a non-null submission.

The validation message is "结束日期不能早于开始日期", which says the end date must not be earlier than the start date. Going by that wording, an end date equal to the start date should be accepted. So I want a theory that covers a same-day range (0 days) and a one-day range (1 day). It uses the destination that the reversed-range test already treats as valid, `Path.Combine(Path.GetTempPath(), "export.zip")`. Take a start of 2024-03-01. The end is 2024-03-01 or 2024-03-02. Each should return true, give a non-null submission, and leave `State` at something other than `ValidationFailed`. I will not assert which success state it reaches, because these tests never name one. I also avoid longer ranges, because a maximum span may be enforced that these tests do not spell out.

The destination theory builds its view model with only `DestinationPath` set. `StartDate` and `EndDate` keep whatever the view model gives them by default. If those defaults are ever invalid, the theory passes for the wrong reason. I will set the same ordered dates as in the positive test, so the destination is the only thing that can fail. I will also assert that the submission comes back null and that `StatusText` carries some message. The reversed-range test shows that a validation failure fills `StatusText` in, so this is a fair expectation.

The input "/tmp/export.txt" is also weaker than its comment says. On Windows a path starting with a forward slash is rooted but not fully qualified. There it fails both the "full path" rule and the ".zip" rule at the same time, so it does not isolate the extension check. I will keep that case, since I am not loosening anything. I will add a separate theory that builds rooted names from `Path.GetTempPath()`, which is fully qualified on every platform, and changes only the file name: "export.txt", "export" and "export.zip.bak". The last one matters because a check that only looks for ".zip" somewhere in the path would wrongly accept it. I will also add empty and whitespace-only destinations to the existing theory. Those are the most likely values when the user has not picked a file yet.

The cancellation test builds a single plan, `(true, true)`, and checks `PreparingPackage`, `CreatingArchive` and `Verifying`. It never checks `SavingPackage`. It never checks the stages ahead of `PreparingPackage`, and it never checks the three other plan shapes. The header says cancellation is refused once the archive is being created. That suggests a simple rule I can test on every plan: a stage may be cancelled exactly when it comes before `CreatingArchive` in `plan.Stages`.

So the Fact becomes a Theory over the same four combinations as the stage-plan theory. It finds the index of `CreatingArchive` and checks `IsCancellationAllowed` for every stage, expecting `i < archiveIndex`. For `(false, false)` the plan has 5 stages. `CreatingArchive` sits at index 2, because the last three are fixed, so indices 0 and 1 must be cancellable and indices 2 to 4 must not. For `(true, true)` the plan has 7 stages and `CreatingArchive` is at index 4. I keep the two explicit assertions about `PreparingPackage` and `CreatingArchive` in front of the loop. They still document the boundary in words, even though the loop covers them.

Comparing the old and new runs: on the `(true, true)` plan the old test asks three questions, and `SavingPackage` could wrongly allow cancellation without anyone noticing. The new test asks seven questions on that plan. It asks five on `(false, false)` and six on each mixed plan. A wrong answer for `SavingPackage`, or for any early stage, now fails the test.

The stage-plan theory checks the count, the position of `PreparingPackage` and the fixed tail. A plan that listed a stage twice could still meet all three checks as long as the count came out right. For example, a history stage added twice instead of the preparing stage would give 7 stages for `(true, true)` with the correct tail. Asserting that the stages are distinct closes that gap cheaply. I will not try to name the stage that the `preparing` flag adds, because its name does not appear here.

The header claims that a failure or cancellation after `BeginExport` leaves the view model ready to export again. The failure test does check `CanExport` afterwards, but nobody calls `BeginExport` again after `ReportFailure`. The test also shows that a second `BeginExport` while busy throws `InvalidOperationException`. A view model that set `CanExport` back to true but left its busy flag set would pass today and then throw on the user's next click. I will call `BeginExport` again after `ReportFailure` and assert that `CanExport` is false once more. That proves the new run is accepted and marks the view model busy.

The cancelled-export test has the same hole, and a worse one, because it does not even look at `CanExport`. I will assert that `CanExport` is false while the export runs and true after `ReportCancelled`. Then a second `BeginExport` must succeed and set it false again. The existing assertions on `State` and on the "不会写入导出审计" text stay as they are.

Nothing in the view model or the stage plan changes. These are test-only additions. The change from Fact to Theory for the cancellation test touches nothing outside this class. Every member I call (`Stages`, `IsCancellationAllowed`, `TryCreateSubmission`, `State`, `StatusText`, `CanExport`, `BeginExport`, `ReportFailure`, `ReportCancelled`) is already used in this file in the same way. `Distinct` and `ToList` come from LINQ, which the file already uses through `Skip`. I will also adjust the header comment so that it mentions the positive submission case, since the file now covers it.

One risk remains. If the view model's defaults or an unseen rule, such as a required time zone, made the positive case fail, the new test would say so loudly. That is the point of having a positive case, and I would rather find it out than keep testing only refusals.

@@ -1,7 +1,8 @@
 /*
  * Covers the evidence export stage plan and the export view model's states. Optional stages are
  * added ahead of a fixed tail of stages, and cancellation is refused once the archive is being
- * created. Bad dates or destinations fail validation and produce no submission. A failure or
+ * created. Bad dates or destinations fail validation and produce no submission, while an ordered
+ * range with a full .zip destination does produce one. A failure or
  * cancellation after BeginExport leaves the view model ready to export again.
  */
 using ValdeNo.Presentation.ViewModels;
@@ -30,17 +31,30 @@
             [EvidenceExportProgressStage.CreatingArchive, EvidenceExportProgressStage.SavingPackage, EvidenceExportProgressStage.Verifying],
             plan.Stages.Skip(plan.Stages.Count - 3));
         Assert.Equal(history, plan.Stages.Contains(EvidenceExportProgressStage.ReadingSoundResponseHistory));
+        // No stage may appear twice, even when the count happens to come out right.
+        Assert.Equal(plan.Stages.Count, plan.Stages.Distinct().Count());
     }
 
-    [Fact]
-    public void Cancellation_stops_being_allowed_once_the_package_is_written()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Cancellation_stops_being_allowed_once_the_package_is_written(bool history, bool preparing)
     {
-        var plan = new EvidenceExportStagePlan(true, true);
+        var plan = new EvidenceExportStagePlan(history, preparing);
 
         // Cancellation is still allowed at PreparingPackage but not from CreatingArchive onward.
         Assert.True(plan.IsCancellationAllowed(EvidenceExportProgressStage.PreparingPackage));
         Assert.False(plan.IsCancellationAllowed(EvidenceExportProgressStage.CreatingArchive));
-        Assert.False(plan.IsCancellationAllowed(EvidenceExportProgressStage.Verifying));
+
+        // Every stage ahead of CreatingArchive may be cancelled; it and every stage after it may not.
+        var stages = plan.Stages.ToList();
+        var archiveIndex = stages.IndexOf(EvidenceExportProgressStage.CreatingArchive);
+        for (var i = 0; i < stages.Count; i++)
+        {
+            Assert.Equal(i < archiveIndex, plan.IsCancellationAllowed(stages[i]));
+        }
     }
 
     [Fact]
@@ -62,17 +76,68 @@
     }
 
     /// <summary>
-    /// One destination is relative and the other is rooted but ends in .txt. Both must fail, so a
-    /// destination needs to be a full path ending in .zip.
+    /// An end date equal to or after the start date, with a full .zip destination, is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Ordered_date_range_with_full_zip_destination_builds_a_submission(int days)
+    {
+        var viewModel = new EvidenceExportViewModel
+        {
+            StartDate = new DateTime(2024, 3, 1),
+            EndDate = new DateTime(2024, 3, 1).AddDays(days),
+            DestinationPath = Path.Combine(Path.GetTempPath(), "export.zip")
+        };
+
+        Assert.True(viewModel.TryCreateSubmission(TimeZoneInfo.Utc, out var submission));
+        Assert.NotNull(submission);
+        Assert.NotEqual(EvidenceExportUiState.ValidationFailed, viewModel.State);
+    }
+
+    /// <summary>
+    /// One destination is relative, one is rooted but ends in .txt, and the others are empty. All
+    /// must fail, so a destination needs to be a full path ending in .zip. The dates are valid, so
+    /// only the destination can cause the failure.
     /// </summary>
     [Theory]
     [InlineData("relative.zip")]
     [InlineData("/tmp/export.txt")]
+    [InlineData("")]
+    [InlineData("   ")]
     public void Destination_must_be_a_full_zip_path(string destination)
     {
-        var viewModel = new EvidenceExportViewModel { DestinationPath = destination };
+        var viewModel = new EvidenceExportViewModel
+        {
+            StartDate = new DateTime(2024, 3, 1),
+            EndDate = new DateTime(2024, 3, 1),
+            DestinationPath = destination
+        };
 
-        Assert.False(viewModel.TryCreateSubmission(TimeZoneInfo.Utc, out _));
+        Assert.False(viewModel.TryCreateSubmission(TimeZoneInfo.Utc, out var submission));
+        Assert.Null(submission);
+        Assert.Equal(EvidenceExportUiState.ValidationFailed, viewModel.State);
+        Assert.False(string.IsNullOrWhiteSpace(viewModel.StatusText));
+    }
+
+    /// <summary>
+    /// A fully qualified path on every platform that does not end in .zip is still refused.
+    /// </summary>
+    [Theory]
+    [InlineData("export.txt")]
+    [InlineData("export")]
+    [InlineData("export.zip.bak")]
+    public void Rooted_destination_without_zip_extension_is_rejected(string fileName)
+    {
+        var viewModel = new EvidenceExportViewModel
+        {
+            StartDate = new DateTime(2024, 3, 1),
+            EndDate = new DateTime(2024, 3, 1),
+            DestinationPath = Path.Combine(Path.GetTempPath(), fileName)
+        };
+
+        Assert.False(viewModel.TryCreateSubmission(TimeZoneInfo.Utc, out var submission));
+        Assert.Null(submission);
         Assert.Equal(EvidenceExportUiState.ValidationFailed, viewModel.State);
     }
 
@@ -91,6 +156,10 @@
         Assert.Equal(EvidenceExportUiState.Failed, viewModel.State);
         Assert.True(viewModel.CanExport);
         Assert.Equal("磁盘已满", viewModel.StatusText);
+
+        // The busy flag is really cleared: a new export may begin without throwing.
+        viewModel.BeginExport();
+        Assert.False(viewModel.CanExport);
     }
 
     [Fact]
@@ -98,10 +167,16 @@
     {
         var viewModel = new EvidenceExportViewModel();
         viewModel.BeginExport();
+        Assert.False(viewModel.CanExport);
 
         viewModel.ReportCancelled();
 
         Assert.Equal(EvidenceExportUiState.Cancelled, viewModel.State);
         Assert.Contains("不会写入导出审计", viewModel.StatusText);
+
+        // Cancellation ends the busy state, so the next export can start.
+        Assert.True(viewModel.CanExport);
+        viewModel.BeginExport();
+        Assert.False(viewModel.CanExport);
     }
 }
